The hard reset and remote access test works with a single STU, so it cannot notice commands being logged against the wrong one. Have it also show that commands sent to one STU stay out of another STU's log, since misdirected resets matter in the field.

The test saves one STU with client code 7241, sends it hard resets and a 60-minute remote access grant, then reads the log back filtered on that STU's ClientCodeString and looks for the expected texts. That proves the entries arrive under the right code, but nothing in it proves they arrive only there. A client that logged every command against every STU would satisfy all three Assert.Contains calls.

I want a second STU in the same test, so SaveStus is asked for two, giving codes 7241 and 7242. Merely checking that the second log lacks the first STU's entries would be weak, because an empty result would pass for any reason, including a filter that matches nothing. So the neighbour gets a remote access grant of its own, for 30 minutes, and its log must contain that text. The differing durations make the two grants distinguishable in both directions.

Both logs need the same query with a different client code, so I turn the query into a small local delegate taking the STU. It is used only in this test, which makes a class-level helper unnecessary. The time window keeps its one second of slack, with the upper bound taken afresh at each read. The random-ID refusal stays as it is, and the final Delete has to cover both STUs so that the neighbour is not left behind.

Suppose the 30-minute grant for 7242 were also logged under 7241. The present lines send no such grant and so pass; the new ones fail on finding "Allow remote access for 30 minutes" in the first log. Suppose instead the hard resets for 7241 also landed under 7242: today that goes unread, whereas the new check for "Hard reset" in the neighbour's log fails. I am assuming the client code filter matches exactly, which is probably so but should be confirmed by running the test against the client.

@@ -184,7 +184,9 @@
         [Fact]
         public void HardResetAndRemoteAccessGoToTheStusLog()
         {
-            STU stu = SaveStus(7241, 1)[0];
+            // The neighbour shows that a command is logged only for the STU it was sent to.
+            STU[] stus = SaveStus(7241, 2);
+            STU stu = stus[0], neighbour = stus[1];
             // Starts a second early and ends a second late so that log entries written near the
             // edges are still found.
             DateTime from = DateTime.UtcNow.AddSeconds(-1);
@@ -196,15 +198,24 @@
             Assert.True(manager.AllowRemoteAccess(stu.ID, 60));
             // A new random ID matches no STU, so remote access is refused.
             Assert.False(manager.AllowRemoteAccess(Guid.NewGuid(), 60));
-
-            // Reads this STU's log lines back by filtering on its client code within the time
+            // A different duration tells the neighbour's own command apart from the first STU's.
+            Assert.True(manager.AllowRemoteAccess(neighbour.ID, 30));
+
+            // Reads one STU's log lines back by filtering on its client code within the time
             // window.
-            var messages = m_client.Session.MessageLog.CreateSyncLogQuery(new LogQueryParams { UtcFrom = from, UtcTo = DateTime.UtcNow.AddSeconds(1),
-                ClientCodeFilter = stu.ClientCodeString }).Execute().Select(r => r.Message).ToList();
+            Func<STU, string[]> logOf = s => m_client.Session.MessageLog.CreateSyncLogQuery(new LogQueryParams { UtcFrom = from, UtcTo = DateTime.UtcNow.AddSeconds(1),
+                ClientCodeFilter = s.ClientCodeString }).Execute().Select(r => r.Message).ToArray();
+            var messages = logOf(stu);
             Assert.Contains(messages, m => m.Contains("Hard reset every 04:00:00"));
             Assert.Contains(messages, m => m.Contains("Hard reset by SMS to +61400111222"));
             Assert.Contains(messages, m => m.Contains("Allow remote access for 60 minutes"));
-            Delete(new[] { stu });
+            Assert.DoesNotContain(messages, m => m.Contains("Allow remote access for 30 minutes"));
+
+            var neighbourMessages = logOf(neighbour);
+            Assert.Contains(neighbourMessages, m => m.Contains("Allow remote access for 30 minutes"));
+            Assert.DoesNotContain(neighbourMessages, m => m.Contains("Allow remote access for 60 minutes"));
+            Assert.DoesNotContain(neighbourMessages, m => m.Contains("Hard reset"));
+            Delete(stus);
         }
 
         /// <summary>The tester is no administrator: the IP-Fast command form leaves out the admin-only sniffer.</summary>
